Values cached against a file stay until that file changes. Files read once and never touched again therefore hold their values in the cache for the life of the process, and callers of the file caching methods have no way to say otherwise.

Let callers of both the add and the add-or-get file methods optionally give an idle period, after which an unused entry expires even if its file is unchanged. A negative period should be refused with an ITCException before any value is built or stored. Existing calls must keep behaving exactly as they do now.

Add_FileDependency stores every value with NoAbsoluteExpiration, NoSlidingExpiration and the NotRemovable priority. The comment above that call says what this means: the file dependency is the only expiry condition on the entry. For a configuration file that is read all the time this is a good policy. For a file that is read once and then left alone, it means the value stays for as long as the process runs, because nothing ever triggers the dependency.

The cause is that the expiry arguments are fixed inside the method. The cache service's Add already takes a sliding window as an argument, and this class always fills it with the zero constant. AddOrGet_FileDependency goes through the same method on a miss, so it has the same limit. The need is therefore small: let the caller's choice reach an argument that already exists, without disturbing anyone who is happy with the current policy.

I prefer a sliding window to an absolute expiry time. An absolute time would throw away a value that is in constant use and whose file has not changed, which forces a pointless rebuild. A sliding window only drops what nobody asks for, and that is exactly the case the file dependency does not cover. Lowering the priority from NotRemovable is another possibility, but it would hand the decision to memory pressure and give the caller nothing predictable, so the priority stays as it is.

I also prefer a period per call to a static setting on the class. The class is process-wide, so a shared setting would alter entries for every user of the cache at once, while the right period depends on the file. I add overloads rather than an optional parameter on the existing methods, so the present signatures survive for code that is already compiled against them. The overloads differ in the number of arguments, so a call such as AddOrGet_FileDependency(first, File.ReadAllText), which the tests make, still resolves to the two-argument form.

The short forms become one-line forwards that pass NoSlidingExpiration. Take Add_FileDependency("a.txt", "x") on an existing file with both defaults set. Today the service receives the key "a.txt", the value, the dependency, NoAbsoluteExpiration, TimeSpan.Zero and NotRemovable. With the new code it receives the same six arguments, since the forwarded constant is the zero window. Today a caller cannot get anything else. With the new form and TimeSpan.FromMinutes(20), the fifth argument becomes 00:20:00 and the other five stay the same.

A negative period has no sensible meaning here, and how a given cache service would react to one is probably up to that service. I refuse it in this class with ITCException, the type the file methods already throw when the cache is not available. For TimeSpan.FromMinutes(-1) the message reads "-00:01:00 is not a valid sliding expiration". Zero has to pass, because it is the documented way to say there is no window. I set no upper limit; if a service has one, it is the right place to enforce it.

The position of the check matters. In AddOrGet_FileDependency it comes right after the Enabled test, so a bad period fails before the handler runs and before the lock on SyncRoot is taken. If only the add method checked, the handler would do its work first and the result would then be lost. It would also make the error depend on whether the path was already cached, which is a nasty way to discover a wrong argument. The add method needs the check too, since it can be called directly. Enabled is still tested first in both, so an unavailable cache gives the same message as before.

One point deserves a sentence in the documentation. The window belongs to the entry and is set when the entry is stored. If one caller stores a path with no window and another later asks for the same path with 20 minutes, the second caller gets the cached value and the entry keeps its original policy. Changing the policy on a hit would mean storing the entry again, and then callers with different periods would keep overriding each other. I leave that out and state the rule instead.

Two comments need to follow the behaviour. The one above the service call claims that the file dependency is the only expiry condition, which holds only for a zero window from now on. The overview at the top describes the file methods and should mention the optional window, so that a reader learns of it without reaching the signatures.

A test should use a cache service that records the arguments of Add. It should pin down that the short forms pass TimeSpan.Zero, that a 20-minute period arrives unchanged from both longer forms, and that the priority is still NotRemovable. It should also check that a negative period throws ITCException, with the handler never called and nothing stored. Actual expiry after the idle time belongs to the cache service, so I would not test it here.

@@ -5,7 +5,8 @@
  * constructor. The two defaults are replaced under a private lock and may hold services that were
  * never registered. Enabled requires both defaults, and the file methods check it first:
  * AddOrGet_FileDependency looks up the path and, on a miss, builds the value and stores it through
- * Add_FileDependency.
+ * Add_FileDependency. Both file methods accept an optional sliding window, after which an entry
+ * nobody has read expires even though its file has not changed.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a negative sliding window. Zero is accepted, as it is the value of
+        /// NoSlidingExpiration; any upper limit is left to the cache service.
+        /// </summary>
+        private static void CheckSlidingExpiration(TimeSpan slidingExpiration)
+        {
+            if (slidingExpiration < NoSlidingExpiration)
+                throw new ITCException(slidingExpiration + " is not a valid sliding expiration");
+        }
+
         #region  DefaultCacheManagerService
 
         /// <summary>
@@ -225,9 +236,23 @@
         /// </summary>
         public static object AddOrGet_FileDependency( string filePath, ITCGEventTypeSenderHandle<Object, String> newValueHandler)
         {
+            return AddOrGet_FileDependency(filePath, newValueHandler, NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Same as above, but a value stored by this call also expires once it has not been read
+        /// for slidingExpiration. The window is set when the entry is stored: when the path is
+        /// already cached, the entry keeps the window it was stored with.
+        /// </summary>
+        public static object AddOrGet_FileDependency( string filePath, ITCGEventTypeSenderHandle<Object, String> newValueHandler, TimeSpan slidingExpiration)
+        {
 
             if (! Enabled)
                 throw new ITCException("Cache Not available" );
+
+            // Checked before the lookup, so a bad window fails on a hit as well as on a miss and
+            // newValueHandler never runs for nothing.
+            CheckSlidingExpiration(slidingExpiration);
 
             var itemKey = filePath;
 
@@ -240,7 +265,7 @@
                 lock (defaultCacheService.SyncRoot)
                 {
                     found = newValueHandler(filePath);
-                    Add_FileDependency(filePath, found);
+                    Add_FileDependency(filePath, found, slidingExpiration);
                 }
             
             // The handler's result is returned, not the value returned by Add_FileDependency.
@@ -253,9 +278,23 @@
         /// <param name="filePath"></param>
         public static object Add_FileDependency( string filePath, object value)
         {
+            return Add_FileDependency(filePath, value, NoSlidingExpiration);
+        }
+
+        /// <summary>
+        /// Same as above, but the entry also expires once it has not been read for
+        /// slidingExpiration. NoSlidingExpiration keeps it until the file changes.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="value"></param>
+        /// <param name="slidingExpiration"></param>
+        public static object Add_FileDependency( string filePath, object value, TimeSpan slidingExpiration)
+        {
 
             if (!Enabled)
                 throw new ITCException("Cache Not available");
+
+            CheckSlidingExpiration(slidingExpiration);
 
 
             // A dependency is only created for an existing file; a missing file throws
@@ -269,13 +308,14 @@
             var dependencyContainer = defaultCacheDependencyFactory.NewCacheDependency( CacheDependencyType.File , new Object[] {filePath});
 
 
-            // NotRemovable priority with neither absolute nor sliding expiration leaves the file
-            // dependency as the only expiry condition on the entry.
+            // NotRemovable priority without absolute expiration leaves the file dependency and the
+            // sliding window as the only expiry conditions on the entry. With NoSlidingExpiration
+            // only the file dependency remains.
             return     defaultCacheService.Add  ( itemKey, 
                                     value , 
                                     dependencyContainer ,
                                     NoAbsoluteExpiration,
-                                    NoSlidingExpiration,
+                                    slidingExpiration,
                                     ITCCacheItemPriority.NotRemovable);
         }
 
